The scorch decal always lands where an exploder was created, even if the object has moved by the time it blows up. Let individual exploders opt in to marking the ground beneath the actual blast point. Exploders that don't opt in must behave as they do now.

Awake casts a ray straight down from transform.position + offset, against the Ground layer only, and keeps the result in m_hit and m_ground. Bomb later hands m_hit.point and m_hit.normal to SpawnDecal without checking whether the object is still in the same place. That suits something that stands still. For anything that moves between Awake and the blast, the mark belongs to the old position, while the BombCenter marker uses the current one.

I want this as a public bool that defaults to false, next to bombDistance, so it can be set in the inspector or from code like the other settings. Casting again for everyone would be simpler, but it would move or drop decals that existing objects produce today, and some scenes may rely on them. Some callers, such as the carrier executor, add the component to a unit at runtime, so for them the two positions are probably close together anyway. Grenades look like the natural users, though whether their component exists before the throw still has to be checked.

The cast moves into one private method that Awake always calls and Bomb calls again only when the option is on. The second cast raises a case that the first never had: m_ground may already hold a collider when the new ray misses. The method therefore clears m_ground first, so a miss at the blast point means no decal rather than one built from a failed hit. The ray length stays infinite, so a blast high in the air still marks the ground far below it.

Take flat ground at height 0 and an object that wakes at (0, 1, 0) and explodes at (20, 1, 0). Today the decal goes to (0, 0, 0). With the option on it goes to (20, 0, 0), and with it off it stays at (0, 0, 0). A test should pin down both results, plus an object that wakes over ground and explodes past its edge: no decal with the option on, the old one with it off.

@@ -35,6 +35,10 @@
 
 	public	Vector3		offset = Vector3.up;
 	public	float		bombDistance = 10;
+	/// <summary>
+	/// When true, the decal goes under the blast point instead of under the spawn point.
+	/// </summary>
+	public	bool		groundAtBlast = false;
 	Unit.ProcessHitParams prms;
 	
 	void Awake () {
@@ -42,14 +46,19 @@
 		ExploderList.Add(gameObject);
 		is_bombed = false;
 		
-		// Casts straight down from offset above the object, against the Ground layer only. m_hit
-		// keeps the point and normal for the decal.
+		FindGround();
+		
+		m_isBarrel = name.ToLower().Contains("barrel");
+	}
+	
+	// Casts straight down from offset above the object, against the Ground layer only. m_hit
+	// keeps the point and normal for the decal. m_ground is null when nothing is hit.
+	void FindGround(){
+		m_ground = null;
 		Ray ray_ground = new Ray(transform.position + offset, Vector3.down);
 		if(Physics.Raycast(ray_ground, out m_hit, float.PositiveInfinity, LayerEnum.Bit(LayerEnum.ELayer.Ground))){
 			m_ground = m_hit.collider;
 		}
-		
-		m_isBarrel = name.ToLower().Contains("barrel");
 	}
 	
 	public void BombDelay(float delay){
@@ -75,6 +84,8 @@
 			// half a second.
 			Destroy(bombCenter , 0.5f);
 	
+			// The object may have moved since Awake, so look for the ground again if asked to.
+			if(groundAtBlast) FindGround();
 			if(m_ground != null){
 				SingletonMonoBehaviour<EffectsManager>.Instance.SpawnDecal("Decal/GroundGrey", m_ground.gameObject, m_hit.point, m_hit.normal);
 			}
